Every display registration that reaches this function goes straight to the application view controller's list update the moment it arrives. Code that is in the middle of preparing or rebuilding the application list has no way to keep registrations back, and its only alternative is to miss them. Please make it possible to hold incoming display registrations for a while and then let them through, with none lost and their arrival order kept. As long as nobody asks for a hold, registrations must be handled exactly as they are now.

Today Input traces the incoming value, casts it to ApplicationViewDisplayValueEventArgs and, if the cast succeeds, calls UpdateApplicationList on the spot. Anything that fails the cast gets an error trace. There is no state in between, so the moment of arrival is also the moment the list changes. Whoever owns the list cannot say "not now": the call comes in whenever an application registers. I infer this need from the code, not from an observed failure, so the feature has to be optional and cost existing callers nothing.

The natural home is this class, because it is the point where an untyped value becomes a registration the controller can use. Putting the wait inside the controller's UpdateApplicationList would also catch calls made for other reasons, and I would have to check who else calls it. Dropping registrations during a hold would be simpler still, but an application probably does not register again by itself, so a dropped one could stay missing from the list. A first-in, first-out queue of the already cast arguments keeps everything and preserves order.

I add two public methods, HoldRegistrations and ReleaseRegistrations, and Input hands its cast arguments to a private helper that either queues or forwards. The flag starts out false, so without a hold the helper calls UpdateApplicationList on the same thread with the same object, and exceptions from the controller still reach the caller of Input. The receipt trace and the error branch stay where they are. Values of another type are never queued; they are still traced as errors at once, even during a hold.

Take registrations A and B arriving one after the other. Under the present lines the controller gets A and then B, each inside its own Input call. With the new lines and no hold, the result is the same. If HoldRegistrations is called first, both Input calls return with the controller untouched and the queue containing A, B. ReleaseRegistrations then calls UpdateApplicationList with A and then with B, and afterwards a registration C goes straight through again.

The delicate part is the release. If it cleared the flag first and then emptied the queue, C arriving halfway could overtake B. So the flag stays set until the queue is found empty, and both the check and the clearing happen under the same lock that Input takes. C therefore either joins the queue behind B or arrives after the flag is cleared. I do not hold the lock while calling the controller, since I do not know what else UpdateApplicationList locks or raises, and a registration triggered from within it should simply queue up.

Some limits remain. A hold does not wait for a forward that has already passed the check, so one update may still finish just after HoldRegistrations returns. A hold requested while a release is running is ended by that release, and two releases at once could interleave, so the pair is meant for one owner; the comment says so. If the controller throws during a release, the exception reaches the releasing caller, the failing registration is gone from the queue, the rest remain held, and another release continues with them. Releasing without a hold does nothing. I also keep references to the argument objects, so it has to be checked that senders do not reuse them after raising the value; probably each event has its own.

Tests should pin down direct forwarding with no hold, nothing reaching the controller during a hold, release in arrival order, and direct forwarding after the release. The most valuable one has the controller's update trigger a further registration during a release and asserts that it comes after everything already queued. Another should send a value of a different type during a hold and check that a later release does not deliver it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -27,22 +28,74 @@
             ExcludeFromTouchTerminalCommand();
         }
 
+        #region holding registrations
+        private readonly object holdLock = new object();
+        private readonly Queue<ApplicationViewControllerArgs.ApplicationViewDisplayValueEventArgs> heldRegistrations = new Queue<ApplicationViewControllerArgs.ApplicationViewDisplayValueEventArgs>();
+        private bool holding;
+
+        /// <summary>
+        /// Keep incoming registrations back until ReleaseRegistrations is called.
+        /// Hold and release are meant to be called by one owner; a running release ends any hold.
+        /// </summary>
+        public void HoldRegistrations()
+        {
+            lock (holdLock)
+                holding = true;
+        }
+
+        /// <summary>
+        /// Pass held registrations on in order of arrival, then forward new ones directly again
+        /// </summary>
+        public void ReleaseRegistrations()
+        {
+            while (true)
+            {
+                ApplicationViewControllerArgs.ApplicationViewDisplayValueEventArgs next;
+                lock (holdLock)
+                {
+                    // Keep holding until the queue is empty, so new arrivals cannot overtake held ones
+                    if (heldRegistrations.Count == 0)
+                    {
+                        holding = false;
+                        return;
+                    }
+                    next = heldRegistrations.Dequeue();
+                }
+                applicationViewController.UpdateApplicationList(next);
+            }
+        }
+
+        private void ForwardOrHold(ApplicationViewControllerArgs.ApplicationViewDisplayValueEventArgs args)
+        {
+            lock (holdLock)
+            {
+                if (holding)
+                {
+                    heldRegistrations.Enqueue(args);
+                    return;
+                }
+            }
+            applicationViewController.UpdateApplicationList(args);
+        }
+        #endregion
+
         #region source
         private static readonly SeverityTraceSource SessionStore = new SeverityTraceSource("ApplicationViewRegistrationAssignerFunction");
         #endregion
 
         #region function source handling and overrides
         /// <summary>
-        /// Handle a registration received from an application and pass it on to the application view controller
+        /// Handle a registration received from an application and pass it on to the application view controller,
+        /// or keep it for later while registrations are being held
         /// </summary>
         /// <param name="e"></param>
         protected override void Input(ValueEventArgs e)
         {
             SessionStore.TraceEvent(TraceEventType.Information, 0, "Application View registration received {0}", e);
             var args = e as ApplicationViewControllerArgs.ApplicationViewDisplayValueEventArgs;
-            // Only display registrations are forwarded; any other type is traced as an error.
+            // Only display registrations are forwarded or held; any other type is traced as an error.
             if (args != null)
-                applicationViewController.UpdateApplicationList(args);
+                ForwardOrHold(args);
             else
                 SessionStore.TraceEvent(TraceEventType.Error, 0, "Error: the supplied arguments are null");
 
